Binding targets that use an index only work when the index is the whole target and the indexer takes strings. `Items[2].Name` and `Style.Item[key]` never reach the member they name, and neither does a key containing a dot, such as `Item[a.b]`. An integer indexer rejects its index even in the simplest form, and a null value bound to an indexed target fails instead of resetting the entry. Indexes should work at any position in the path, with string or integer indexers, for writes and null resets alike. Targets that work today must behave as before.

The walk over a binding target goes segment by segment, but the bracket handling does not. For each segment the loop splits `binding.Target`, the entire path, at the brackets, and if that gives more than one piece it takes `fields[0]` as the member name. `ProcessProperty` repeats the same split on the entire path and passes every piece after the first as index arguments. Both places are right only when the path has a single segment, because only then are the segment and the whole target the same text.

Take `Items[2].Name`, where `Items` is an integer indexer. The whole-path split gives `Items`, `2` and `.Name`. On the first segment the member is `Items`, which is correct, but the getter receives two arguments, "2" and ".Name". Reflection refuses that with a parameter count exception for a one-parameter indexer. Even if that step passed, the second segment would look up `Items` again instead of `Name`, since `fields[0]` is the same on every turn of the loop.

The reverse order fails differently. `Style.Item[key]` splits at the brackets into `Style.Item` and `key`, so on the first segment the loop looks for a member literally called `Style.Item`. No type has one. The walk then probably ends for that binding without writing anything, which is worse to diagnose than an exception. Once each segment is split separately, the first one is plain `Style`, and the second gives `Item` with the single index text `key`.

The dot split has its own share of the fault. `ParseMembers` cuts at every dot, so `Item[a.b]` becomes `Item[a` and `b]`. Splitting each piece at its own brackets would then make things no better, because the key is already torn apart. So the path has to be cut only at dots outside brackets. I scan the target once, remembering whether the last bracket seen was an opening one, and collect the pieces. Empty pieces are still skipped, so doubled and trailing dots behave as they do now, and an empty target still yields no segments.

I considered a regular expression for that cut, but a short loop with one flag is easier to read and makes the treatment of odd input obvious. An opening bracket that is never closed keeps the rest of the target in its segment. That means a single-segment target such as `Item[key` still ends up with `Item` and `key`, just as the bracket split produces today. I don't want to turn malformed targets into a new kind of error here.

The second cause is the type of the index argument. Today the pieces go to reflection as strings, so an indexer declared with an `int` parameter rejects "2" with an argument exception, even for the plain target `Items[2]`. Getting the right text to the right segment would therefore still leave `Items[2].Name` broken. The new `GetIndexArguments` looks at the property's index parameters and turns a text into a number when the matching parameter is `int` and the text parses as an integer in the invariant culture. The report's culture has no business in a path written by the report's author.

I deliberately stop at `int`. A general conversion through `System.Convert.ChangeType` would cover more types, but it would also raise its own format or cast exceptions where reflection raises an argument exception now, and it could refuse parameter types that accept a string as it stands. With the narrower rule, any text that is not converted is passed unchanged, so `Item[abc]` against an integer indexer fails the same way as before, and a string indexer receives exactly the text it receives today, including "2" when the key happens to look like a number.

The third fault is the null path. When the processed value is null, `ProcessProperty` calls `SetDefaultValue`, which finishes with a `SetValue` whose index argument is always null. For a property that needs an index this throws, even though a non-null value for the same target goes through. So the property overload of `SetDefaultValue` has to take the index arguments and hand them on. For a binding to `Item[key]` that evaluates to null, on a string-valued indexer where no declared data property applies, the present lines end in a parameter count exception; the new ones store null under `key`. An ordinary property still passes null there, because `GetIndexArguments` returns null when there are no index texts.

It makes sense to build the arguments once at the top of `ProcessProperty`. The intermediate read, the final write and the reset all address the same entry, and sharing one array means they cannot drift apart. The loop already has the bracket pieces at hand, so it passes them in and `ProcessProperty` no longer needs to look at the target text for them. Several bracket groups on one segment, like `Item[a][b]`, remain a flat argument list for a two-parameter indexer, as they are today.

There are things I leave alone on purpose. A property that merely returns a list, without being an indexer itself, still fails when given an index; stepping into the returned collection is a different feature with its own questions about element types. Field segments get no index arguments either, and how they should treat brackets still has to be checked separately. The full target string on the binding is untouched, so anything keyed by it keeps its names.

`ControlModelManager` resolves bindings in the first pass and uses the boolean result, while `PostProcessorVisitor` asks for the post-processing ones. Neither needs to change, since the public signatures stay put. What they will notice is that some targets which threw, or which I expect were quietly skipped, now take their values.

Tests should pin down `Items[2].Name` on an integer indexer, `Style.Item[key]`, and `Item[a.b]` on a string indexer, each checking that the right entry is written. A null value bound to an indexed target should reset only that entry. To guard the old behaviour I would keep `Style.Foreground`, a doubled dot, a plain `Item[key]`, a numeric-looking key on a string indexer, and a non-numeric index on an integer indexer, which must still raise the argument exception.

@@ -120,13 +120,13 @@
                             object target = item;
                             for (int i = 0; i < members.Length; i++)
                             {
-                                string member = members[i];
-                                // For a target such as "Items[2]", the bracket split gives "Items"
+                                // For a segment such as "Items[2]", the bracket split gives "Items"
                                 // and "2". The member looked up is then "Items", and
-                                // ProcessProperty passes "2" as the indexer argument.
-                                var fields = binding.Target.Split(new char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+                                // ProcessProperty uses "2" as the indexer argument. Only this
+                                // segment is split, so brackets elsewhere in the target don't count.
+                                var fields = members[i].Split(new char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
                                 bool parameterized = fields.Length > 1;
-                                member = parameterized ? fields[0] : member;
+                                string member = parameterized ? fields[0] : members[i];
                                 // Each segment is looked up again on the type that the previous
                                 // segment's Process* call reported.
                                 memberInfo = null;
@@ -160,7 +160,7 @@
                                         }
                                     case MemberTypes.Property:
                                         {
-                                            this.ProcessProperty((PropertyInfo)memberInfo, i, members.Length, item, binding, ref processedValue, ref target, out currentType);
+                                            this.ProcessProperty((PropertyInfo)memberInfo, fields.Skip(1).ToArray(), i, members.Length, item, binding, ref processedValue, ref target, out currentType);
 
                                             break;
                                         }
@@ -314,9 +314,9 @@
 
         /// <summary>
         /// Same fallback as the field overload. The value is written through the property setter
-        /// with no index arguments.
-        /// </summary>
-        private static void SetDefaultValue(object target, PropertyInfo propertyInfo)
+        /// with the given index arguments, which are null for a property without an index.
+        /// </summary>
+        private static void SetDefaultValue(object target, PropertyInfo propertyInfo, object[] indexArguments)
         {
             // With migration to the new Data model we need to find the related Data Property and than initialize it with its default value.
             if (!TrySetDragonDefaultValue(target, propertyInfo.Name))
@@ -328,17 +328,65 @@
                     defaultValue = Activator.CreateInstance(propertyInfo.PropertyType);
                 }
 
-                propertyInfo.SetValue(target, defaultValue, null);
+                propertyInfo.SetValue(target, defaultValue, indexArguments);
             }
         }
 
         /// <summary>
         /// "Style.Foreground" gives "Style" and "Foreground". Empty pieces from doubled or trailing
-        /// dots are dropped. An empty target yields no segments, so nothing is written.
+        /// dots are dropped. An empty target yields no segments, so nothing is written. A dot
+        /// inside brackets belongs to the index, so "Item[a.b]" is a single segment.
         /// </summary>
         private static string[] ParseMembers(Binding binding)
         {
-            return binding.Target.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            var path = binding.Target;
+            var segments = new List<string>();
+            bool insideIndex = false;
+            int start = 0;
+
+            for (int i = 0; i <= path.Length; i++)
+            {
+                if (i == path.Length || (path[i] == '.' && !insideIndex))
+                {
+                    if (i > start)
+                    {
+                        segments.Add(path.Substring(start, i - start));
+                    }
+
+                    start = i + 1;
+                }
+                else if (path[i] == '[' || path[i] == ']')
+                {
+                    insideIndex = path[i] == '[';
+                }
+            }
+
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the index arguments of a property from the bracketed texts of its segment. A text
+        /// for an int parameter becomes a number when it parses as one. Any other text is passed as
+        /// it is. The result is null when the segment has no index.
+        /// </summary>
+        private static object[] GetIndexArguments(PropertyInfo propertyInfo, string[] indexTexts)
+        {
+            if (indexTexts.Length == 0)
+            {
+                return null;
+            }
+
+            var parameters = propertyInfo.GetIndexParameters();
+
+            return indexTexts.Select((text, position) =>
+            {
+                int number = 0;
+                bool isNumber = position < parameters.Length
+                    && parameters[position].ParameterType == typeof(int)
+                    && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+                return isNumber ? (object)number : text;
+            }).ToArray();
         }
 
         /// <summary>
@@ -377,21 +425,17 @@
         }
 
         /// <summary>
-        /// Works like ProcessField but reads and writes through the property accessors. When the
-        /// whole target contains brackets, the bracketed parts are passed as index arguments.
-        /// </summary>
-        private void ProcessProperty(PropertyInfo propertyInfo, int i, int count, IBindable item, Binding binding, ref object processedValue, ref object target, out Type type)
+        /// Works like ProcessField but reads and writes through the property accessors. The
+        /// bracketed texts of the current segment, if any, are used as index arguments.
+        /// </summary>
+        private void ProcessProperty(PropertyInfo propertyInfo, string[] indexTexts, int i, int count, IBindable item, Binding binding, ref object processedValue, ref object target, out Type type)
         {
             type = propertyInfo.PropertyType;
 
-            string[] fields = binding.Target.Split(new char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-            bool parameterized = fields.Length > 1;
+            var indexArguments = GetIndexArguments(propertyInfo, indexTexts);
             if (i < (count - 1))
             {
-                // The index arguments are the split parts after the first one, for example "2" for
-                // "Items[2]". They are passed as strings, not converted to the indexer's parameter
-                // types.
-                target = propertyInfo.GetValue(target, parameterized ? fields.Skip(1).Cast<object>().ToArray() : null);
+                target = propertyInfo.GetValue(target, indexArguments);
             }
             else
             {
@@ -402,13 +446,13 @@
 
                 if (null == processedValue)
                 {
-                    SetDefaultValue(target, propertyInfo);
+                    SetDefaultValue(target, propertyInfo, indexArguments);
                     return;
                 }
 
                 // The index arguments are passed as the same flat argument list that the getter
                 // above uses.
-                propertyInfo.SetValue(target, processedValue, parameterized ? fields.Skip(1).Cast<object>().ToArray() : null);
+                propertyInfo.SetValue(target, processedValue, indexArguments);
             }
         }
 
